The rate-us dialog can only be answered with the mouse or a touch on its two buttons. On Android the hardware back button does nothing while the dialog is up, and on desktop neither Escape nor Enter does anything, so keyboard and back-button users are stuck until they tap.

The dialog should answer from the keyboard as well. Return or keypad Enter should count as Sure, and Escape (which is also the Android back button) should count as Not Now. These keys should fire the same events as the buttons. Holding a key down should answer only once. Mouse and touch behaviour must stay exactly as it is.

While `isShown` is set, `OnGUI` draws the dimming overlay and the dialog texture. It then switches `GUI.skin` and draws two `GUI.Button`s, each of which calls `sureClicked()` or `laterClicked()` when pressed. Nothing else in the block looks at `Event.current`, so keyboard events go straight through. A KeyDown for Escape or Return reaches this code, matches no button and is ignored. On Android, Unity reports the back button as `KeyCode.Escape`, so the back press that players expect to close a modal does nothing here. The dialog only ends when a handler calls `Hide`, and only a click can trigger a handler, so the dialog is mouse- or touch-only.

The wanted behaviour maps cleanly onto what is already there. The class has two outcomes, exposed as `RateUs_Button_Sure_OnClick` and `RateUs_Button_Later_OnClick`. The keys should route into those same backing events, not into anything new. Subscribers then need no change: a handler that today hides the dialog and opens a store page on Sure runs the same way on Return. Escape goes to the Not Now side because backing out of a prompt is the "not now" answer. Treating back as agreement to rate would be wrong.

I want the key handling in one private method, called from inside the `isShown` block, after both buttons are drawn. Keeping it inside that block means the keys only count while the dialog is visible. A stray Escape while the dialog is hidden must not fire `laterClicked`. Putting it after the buttons keeps the drawing order and the existing comment about the overlay correct. It also costs nothing, because a KeyDown event is never the same event as a button's mouse-up, so the two paths cannot both fire in one pass. I considered checking `Input.GetKeyDown` instead. But this class lives entirely in `OnGUI`, and reading `Event.current` lets me call `Use()` on the key. That stops other IMGUI code drawn later in the same pass from acting on the same Escape or Enter.

Key repeat is the main edge case. Neither button calls `Hide`, so the dialog can stay up after an answer if the handler does not hide it. A held key sends repeated KeyDown events through `OnGUI` on desktop platforms. Without a guard, holding Return would invoke `sureClicked` again and again. I plan to keep the key that last answered in a `KeyCode` field until its KeyUp arrives. A KeyDown for that same key is still consumed but does not answer again. The KeyUp reset has to run whether or not the dialog is shown. The handler may well hide the dialog on the first press, and the release then arrives while `isShown` is false. If the reset sat inside the `isShown` block, the next time the dialog opened the first press of that key would be swallowed. So `OnGUI` reads `Event.current` once at the top, clears the held key on a matching KeyUp, and only then checks `isShown`. This only works if the owning behaviour calls `OnGUI` every frame even while the dialog is hidden, which is probably the case since the method itself tests `isShown`. That is worth checking at the call site.

A smaller edge concerns the key value after consuming the event. `Event.Use()` changes the event's type to Used, and I do not want to depend on what it does to other fields. So I read `keyCode` into a local before calling `Use()` and compare only the local afterwards. Only Return, KeypadEnter and Escape are consumed. Any other key is left untouched for the rest of the GUI.

Two concrete cases under the present lines and under the new ones. First, the dialog is shown and the player presses Escape once. Today, `OnGUI` draws everything, neither `GUI.Button` returns true, and nothing is invoked. With the change, the KeyDown reaches `HandleKey`, which maps Escape to Not Now, uses the event, records Escape as held and calls `laterClicked()` once. The later KeyUp clears the held key. Second, the player holds Return long enough for three KeyDown events, and the subscriber does not hide the dialog. Today nothing happens at all. With the change, the first event invokes `sureClicked()`, and the next two are consumed but skipped because Return is still the held key. After the release, a fresh Return answers again.

Mouse and touch paths do not change. The two `GUI.Button` calls keep the same rects, skins and empty labels, and still invoke the events directly. The key path invokes them directly too, in the same way. So the existing rule still applies: each event needs a subscriber before its button or key can trigger it. I will not add a null check just for the keys. That would make the two input paths behave differently when a subscriber is missing, and the class does not guard its button path either. The summary comment on the events and the header comment both describe the dialog's inputs, so both need updating. The header should mention the keys and the single answer per held key. The summary should say that Escape also belongs to `laterClicked`, and that the subscriber requirement covers keys as well as buttons.

Nothing public changes shape. `Show`, `Hide`, `isShown` and both event accessors stay exactly as they are. The test script that clicks `Button_Sure` and `Button_NotNow` still goes through the same buttons. The new field is private and starts at `KeyCode.None`, so a freshly built dialog treats the first key press normally.

A test should pin down several things. Escape while shown raises only the Not Now event, and Return or KeypadEnter raises only the Sure event. Neither key raises anything while the dialog is hidden. A handled key ends up consumed, so later GUI code sees its type as Used. Repeated KeyDowns of one key before its KeyUp answer exactly once, and a press after the KeyUp answers again. A KeyUp that arrives after the handler has hidden the dialog still clears the held key, so reopening the dialog and pressing the same key answers immediately. Unrelated keys such as Space must pass through unconsumed.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to rate the game. While isShown is set, OnGUI dims the screen, draws the centred
  * dialog and two buttons on a row at getY(280): Sure at getX(210) and Not Now at getX(450). Each
- * raises its own event. Neither button calls Hide, so the dialog stays up unless a handler hides
- * it.
+ * raises its own event. Return or keypad Enter answers like Sure and Escape (the Android back
+ * button) answers like Not Now; a held key answers only once until it is released. Neither button
+ * nor key calls Hide, so the dialog stays up unless a handler hides it.
  */
 using UnityEngine;
 
@@ -17,12 +18,17 @@
     public bool isShown;
     private Rect rect;
     /// <summary>
-    /// laterClicked belongs to the Not Now button and is exposed as RateUs_Button_Later_OnClick.
-    /// Both events are invoked directly, so each needs a subscriber before its button can be
-    /// pressed.
+    /// laterClicked belongs to the Not Now button and the Escape key and is exposed as
+    /// RateUs_Button_Later_OnClick. Both events are invoked directly, so each needs a subscriber
+    /// before its button or key can be pressed.
     /// </summary>
     private event OnClickEvent sureClicked;
     private event OnClickEvent laterClicked;
+    /// <summary>
+    /// The key that last answered the dialog, kept until it is released so key repeat does not
+    /// answer again.
+    /// </summary>
+    private KeyCode heldKey = KeyCode.None;
 
     public RateUsDialog()
     {
@@ -69,6 +75,14 @@
 
     public void OnGUI()
     {
+        Event e = Event.current;
+
+        // Released keys are forgotten even while hidden, since a handler may hide the dialog on press.
+        if (e.type == EventType.KeyUp && e.keyCode == heldKey)
+        {
+            heldKey = KeyCode.None;
+        }
+
         if (isShown)
         {
             // The full-screen overlay is drawn first so the dialog and buttons sit on top of it.
@@ -88,6 +102,43 @@
             {
                 laterClicked();
             }
+
+            if (e.type == EventType.KeyDown)
+            {
+                HandleKey(e);
+            }
+        }
+    }
+
+    private void HandleKey(Event e)
+    {
+        KeyCode key = e.keyCode;
+        bool isSure = key == KeyCode.Return || key == KeyCode.KeypadEnter;
+        bool isLater = key == KeyCode.Escape;
+
+        if (!isSure && !isLater)
+        {
+            return;
+        }
+
+        // The key belongs to the dialog either way, so nothing drawn after it reacts to it.
+        e.Use();
+
+        if (key == heldKey)
+        {
+            // Held keys send repeated KeyDown events; only the first one answers the dialog.
+            return;
+        }
+
+        heldKey = key;
+
+        if (isSure)
+        {
+            sureClicked();
+        }
+        else
+        {
+            laterClicked();
         }
     }
 }
